The utilities for ResolvedSymbol are harder to read than the few rules they hold. The four setting properties and the section check spend a full block on a constant answer. The block check stacks guarded case labels on one shared result, and it needs a comment to explain how a failed guard ends in a refusal. Please state these rules directly, so that a reader can see which blocks are accepted without tracing control flow. Every answer must stay as it is today, including the refusal of null, and the comments must still be true afterwards.

The four properties IsHmiAccessibleAllowed, IsHmiWritableAllowed, IsHmiVisibleAllowed and IsSetPointAllowed each return true through a full get accessor. IsTypeAllowedInSection does the same with a method body, and it ignores both of its parameters. The only information in each of these members is the word true, yet each takes four lines to say it. The awkwardness is small, but it pushes the one member that makes a real decision further down.

That member is IsTypeAllowedInBlock. It switches on block, returns false for null, and then lists three labels that share a single return true. Two of those labels carry when guards. If a guard fails, its label does not match, and unless a later label matches, control leaves the switch and reaches the return false below it. The code is correct, but the refusal sits away from the condition that causes it. The existing comment spends its first sentence on that control flow instead of on the rule itself.

The rule is a plain disjunction: a data block that is an array data block with symbolic-only access, or a code block in a valid language with symbolic-only access, or any user data type. I want to return exactly that expression, using is patterns for the first two types and a simple type test for the third. The parentheses keep each type next to its own conditions. The separate null branch is then unnecessary, because an is type test yields false for null. I say so in the comment, so that nobody thinks null was forgotten.

A tempting alternative is to keep the switch and give each type its own section, with the guard moved into the return statement. That is not strictly equivalent. Today an object that is an IDataBlock but fails the guard is still tried against ICodeBlock and IUserDataType. With separate sections the first matching type would decide alone. Probably no object implements two of these interfaces, but that would have to be checked, whereas the || chain keeps trying the later types just as the labels do.

Two examples show the equivalence. For an array data block whose OnlySymbolicAccess is false, the present guard fails, no other label matches, and the final return gives false. In the new expression the first group is false at its last operand, the two other type tests are false, and the result is again false. For a code block in ProgrammingLanguage.Stl with OnlySymbolicAccess true, the second label matches today and gives true, and the second group gives true afterwards. For null, the explicit branch gives false today, and three failed type tests give false afterwards.

I keep the operand order inside each group: the data block type before OnlySymbolicAccess, and IsValidBlockLanguage before OnlySymbolicAccess. The same properties are therefore read in the same sequence, and an exception from one of them would surface under the same conditions. The constant members become expression-bodied, which leaves their names, types and accessibility alone. The factory only creates an instance with the parameterless constructor, so it needs no adjustment.

One comment elsewhere depends on the old shape. Inside IsValidBlockLanguage it says that any other language makes the code block case fail, and there will be no case left for it to refer to. I reword it to say that a code block in any other language is refused even with symbolic-only access. The comparison below it is already a direct boolean expression, so I leave that as it is.

A test should pin down the block check, since that is the only place where a slip could change an answer. It should cover null, a user data type, an array data block with and without symbolic-only access, and a data block of another type that does have symbolic-only access. For code blocks it should cover an accepted language with and without symbolic-only access, and a language outside the accepted set with it. The constant members need at most one assertion each that they return true.

@@ -18,46 +18,30 @@
    internal class ResolvedSymbolSystemDataTypeUtilities : ISystemDataTypeUtilities
    {
       /// <see cref="ISystemDataTypeUtilities.IsHmiAccessibleAllowed" />
-      public bool IsHmiAccessibleAllowed
-      {
-         get { return true; }
-      }
+      public bool IsHmiAccessibleAllowed => true;
 
       /// <see cref="ISystemDataTypeUtilities.IsHmiWritableAllowed" />
-      public bool IsHmiWritableAllowed
-      {
-         get { return true; }
-      }
+      public bool IsHmiWritableAllowed => true;
 
       /// <see cref="ISystemDataTypeUtilities.IsHmiVisibleAllowed" />
-      public bool IsHmiVisibleAllowed
-      {
-         get { return true; }
-      }
+      public bool IsHmiVisibleAllowed => true;
 
       /// <see cref="ISystemDataTypeUtilities.IsSetPointAllowed" />
-      public bool IsSetPointAllowed
-      {
-         get { return true; }
-      }
+      public bool IsSetPointAllowed => true;
 
       /// <see cref="ISystemDataTypeUtilities.IsTypeAllowedInBlock" />
       public bool IsTypeAllowedInBlock( IIECPLObject block )
       {
-         // A case whose when guard fails does not match, so control drops out of the switch and
-         // returns false. Example: an array data block without symbolic-only access matches no
-         // case and is refused, while any user data type is accepted with no further check.
-         switch (block)
-         {
-            case null:
-               return false;
-            case IDataBlock dataBlock when dataBlock.DatablockType.Type == DatablockType.ArrayDatablock && dataBlock.OnlySymbolicAccess:
-            case ICodeBlock codeBlock when IsValidBlockLanguage( codeBlock.Language ) && codeBlock.OnlySymbolicAccess:
-            case IUserDataType:
-               return true;
-         }
-
-         return false;
+         // Null passes none of the type tests and is refused. Example: an array data block without
+         // symbolic-only access is refused as well, while any user data type is accepted with no
+         // further check.
+         return ( block is IDataBlock dataBlock &&
+                  dataBlock.DatablockType.Type == DatablockType.ArrayDatablock &&
+                  dataBlock.OnlySymbolicAccess ) ||
+                ( block is ICodeBlock codeBlock &&
+                  IsValidBlockLanguage( codeBlock.Language ) &&
+                  codeBlock.OnlySymbolicAccess ) ||
+                block is IUserDataType;
       }
 
       /// <see cref="ISystemDataTypeUtilities.GetAllowedRemanences" />
@@ -69,10 +53,7 @@
       }
 
       /// <see cref="ISystemDataTypeUtilities.IsTypeAllowedInSection" />
-      public bool IsTypeAllowedInSection( ITypeDataPrivate typeData, Section memberSection )
-      {
-         return true;
-      }
+      public bool IsTypeAllowedInSection( ITypeDataPrivate typeData, Section memberSection ) => true;
 
       /// <summary>
       /// Is the given block language valid for ResolvedSymbol.
@@ -81,8 +62,8 @@
       /// <returns> True, if the given language is valid. </returns>
       private static bool IsValidBlockLanguage( ProgrammingLanguage programmingLanguage )
       {
-         // Five languages are accepted; any other language makes the code block case fail, even
-         // when the block has symbolic-only access.
+         // Five languages are accepted; a code block in any other language is refused, even when
+         // it has symbolic-only access.
          return programmingLanguage == ProgrammingLanguage.BlockProtection ||
                 programmingLanguage == ProgrammingLanguage.Stl ||
                 programmingLanguage == ProgrammingLanguage.Brivobex ||
